Numbered lists lose their order once they grow past ten entries. Script actions, task force members and similar lists are re-sorted by plain string comparison of their keys, so "10" and "11" land between "1" and "2". Moving an entry also leaves the moved key at the end of the list instead of at its new position. The section trees in the editors have the same problem with names like "Attack 10" and "Attack 2". Numbered keys and names should sort by their numeric value everywhere this ordering is applied. Name should still come first and Group last.

Today DictSort decides the order of properties inside a section. It puts Name first and Group last by returning Int32.MinValue or Int32.MaxValue. Every other pair falls through to string.Compare on the keys. That is a character-by-character comparison, so a numbered list is ordered as text. Keys Name, 0 through 11 sort as Name, 0, 1, 10, 11, 2, 3 … 9. InsertEntry calls SortDic after every insert, and the program probably also sorts whole sections through SortDic when it loads them. So any script or list with more than ten numbered lines ends up in that scrambled order.

The extreme return values have a second flaw, which the old comment admits. If both keys are Name, or both are Group, the first condition fires whichever side is x. Compare(a, b) and Compare(b, a) then both say "less". That breaks the basic contract of a comparer. It hardly matters with unique keys, but it is exactly the kind of inconsistency List.Sort is allowed to choke on. Any rewrite of the comparer should remove it.

I want natural ordering rather than a special case for keys that are pure integers. Comparing two keys numerically only when both parse, and as strings otherwise, is not transitive once mixed keys appear. For example, 2 is less than 10 by value, "1A" is less than "2" as text, and "10" is less than "1A" as text, which is a cycle. A run-based comparison avoids that. It splits each key into alternating runs of digits and non-digits and compares them pairwise: digit runs by value, other runs with the same string.Compare used today. A key with no digits is a single run, so its order against other digit-free keys is unchanged. Only keys containing numbers move, and that is the point.

For the numeric comparison I deliberately avoid int.Parse. A run of digits can be arbitrarily long in a hand-edited file, and parsing would either overflow or need a fallback. Instead I strip leading zeros, compare the lengths, and if they are equal compare ordinally. That gives the numeric order for any length and never throws. I only count ASCII '0' to '9' as digits. char.IsDigit would also accept other Unicode digit characters, whose ordinal order has nothing to do with their value.

Two keys can still compare equal run by run without being the same string. The obvious case is "01" and "1"; another is text that string.Compare treats as equal. If every run ties and one key still has characters left, the shorter key comes first. This matches string.Compare("A", "A1") being negative today. If both keys are used up, a final string.CompareOrdinal decides, so different keys never compare as 0. That keeps the result deterministic even though List.Sort is not stable.

The Name/Group handling becomes a rank: 0 for Name, 1 for everything else, 2 for Group. The ranks are compared first and the keys only when the ranks tie. Two Name keys now compare as 0 in both directions, Name against Group gives -1 one way and 1 the other, and a key against itself is still 0. The comparer returns small signed values instead of the extremes. Nothing should rely on the magnitude, since SortDic only hands the comparer to List.Sort. I make the key comparison a public static method on DictSort so that a second comparer can reuse it. The new static members do not change the nested class's name or how SortDic and the tests use it.

With the old comparer, MoveEntry(2, 2) on Name, 0 … 5 leaves Name, 0, 1, 2, 3, 5, 4. The method removes "2", renames "3" and "4" down in place and appends the new "4" at the end without sorting. MoveEntry is the only renumbering helper here that never sorts. InsertEntry already does, and its doc comment says so. I call SortDic at the end of MoveEntry, so the same move leaves Name, 0, 1, 2, 3, 4, 5. This fits the goal: the moved line should sit at its new number, not at the tail, whatever order the caller writes the list in. AIFile may already sort afterwards; a second sort of an ordered list costs little and is harmless.

InsertEntry itself needs no change in logic. Its top-down renaming is independent of the sort. Once the comparer is natural, the trailing SortDic puts the new entry and the shifted ones in numeric order even past ten. Take a list 0 … 10 and insert at 3. Today the keys come out as 0, 1, 10, 11, 2, 3, 4 …. With the new comparer they come out as 0, 1, 2 … 11. I only extend its comment to say that the order after sorting is numeric.

The same complaint applies to the section trees. ListSections fills a TreeView with section names and calls tree.Sort(). With no sorter assigned, that is a plain text sort, so names with numbers show up as "Attack 1", "Attack 10", "Attack 2". The names come from the user, not from keys, but they follow the same pattern of text with a counter in it. The run comparison handles them the same way. I add a small nested comparer that implements the non-generic IComparer, as TreeViewNodeSorter requires. It compares the nodes' Text through the shared key comparison. That needs a using for System.Collections. The generic IComparer<T> and the non-generic IComparer differ in arity, so there is no name clash.

I assign the sorter right after Nodes.Clear() and keep the existing tree.Sort() at the end, so the final order comes from the new comparer no matter how the control handles nodes added in between. The sorter stays on the TreeView. Later Sort calls from the editors, or sorted inserts when they add a new script or team, probably use it too. That still has to be checked against how the editors add nodes, but it can only make their ordering consistent with the initial listing. Node Tag values are untouched, so anything reading (string)node.Tag, such as RemoveSection callers, keeps working.

Edge cases, as the new code handles them. A null key is passed straight to string.Compare, which puts null first, as the old fallback would have for two non-Name keys. A null node goes through the same path, while a node whose Text comes back empty sorts before any node with text. Leading zeros compare equal by value and are then split ordinally, so "01" sorts before "1". Very long digit runs compare correctly without overflow. Keys mixing text and digits, such as "Unit2" and "Unit10", compare by their digit run once the text prefix ties.

For ordinary numbered keys this changes which order callers observe: keys of ten and above now follow nine instead of following "1". That is the requested difference. Keys without digits keep their plain string order. Anything that only sorts sections with fewer than ten numbered entries sees exactly the same order as before, because single digits sort the same both ways. The INI content itself is unchanged apart from line order. Keys and values are not rewritten, and line order in an INI section carries no meaning for readers of the file.

A test should pin the following. Sorting Name, Group, 10, 2, 1 yields Name, 1, 2, 10, Group. Comparing two distinct Name properties gives 0 in both directions, and the same for Group. "01" and "1" give opposite non-zero results depending on argument order. "Unit2" sorts before "Unit10". MoveEntry(2, 2) on Name, 0 … 5 ends with keys in order 0 … 5. InsertEntry at 3 into a list of 0 … 10 ends ordered 0 … 11. The existing SortDic test should still pass as long as its keys stay below ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IniSupport;
 using System.Windows.Forms;
@@ -11,18 +12,87 @@
         public class DictSort : IComparer<IniConfig.Property>
         {
             /// <summary>
-            /// Orders properties so Name comes first and Group comes last, with the rest in plain
-            /// string order.
+            /// Orders properties so Name comes first and Group comes last. The rest are compared
+            /// in natural order (see CompareKeys), so "2" comes before "10".
             /// </summary>
             public int Compare(IniConfig.Property x, IniConfig.Property y)
             {
                 if ((object)x == (object)y) { return 0; }//równe
-                // The extreme values only tell the sort which side wins. If both keys are Name, or
-                // x is Name and y is Group, this branch is taken first.
-                if (x.Key == "Name" || y.Key == "Group") { return Int32.MinValue; } //x wyżej
-                if (y.Key == "Name" || x.Key == "Group") { return Int32.MaxValue; } //y wyżej
-
-                return string.Compare(x.Key, y.Key); //normalna komparacja
+                // Name ranks above every other key and Group below every other key. Two Name keys
+                // or two Group keys fall through to the key comparison and come out equal, so the
+                // result is the same whichever side is x.
+                int rank = KeyRank(x.Key).CompareTo(KeyRank(y.Key));
+                if (rank != 0) { return rank; } //Name wyżej, Group niżej
+
+                return CompareKeys(x.Key, y.Key); //naturalna komparacja
+            }
+
+            /// <summary>
+            /// Compares keys in natural order. Runs of digits compare by numeric value, so "2" comes
+            /// before "10" and "Unit2" before "Unit10"; other runs compare in plain string order, so
+            /// keys without digits keep their string order. If all runs tie, the shorter key comes
+            /// first, and keys like "01" and "1" are then ordered ordinally, so different keys never
+            /// compare as 0.
+            /// </summary>
+            public static int CompareKeys(string a, string b)
+            {
+                if (a == null || b == null) { return string.Compare(a, b); }
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool numA = IsDigit(a[i]), numB = IsDigit(b[j]);
+                    string runA = NextRun(a, ref i), runB = NextRun(b, ref j);
+                    int result = (numA && numB) ? CompareNumbers(runA, runB) : string.Compare(runA, runB);
+                    if (result != 0) { return result; }
+                }
+                if (i < a.Length) { return 1; } //a dłuższy
+                if (j < b.Length) { return -1; } //b dłuższy
+                return string.CompareOrdinal(a, b);
+            }
+
+            private static int KeyRank(string key)
+            {
+                if (key == "Name") { return 0; }
+                if (key == "Group") { return 2; }
+                return 1;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Cuts the run of digits or of other characters that starts at pos and moves pos past it.
+            /// </summary>
+            private static string NextRun(string s, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(s[pos]);
+                while (pos < s.Length && IsDigit(s[pos]) == digits) { pos++; }
+                return s.Substring(start, pos - start);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without parsing them, so any length works.
+            /// </summary>
+            private static int CompareNumbers(string a, string b)
+            {
+                string ta = a.TrimStart('0'), tb = b.TrimStart('0');
+                if (ta.Length != tb.Length) { return ta.Length < tb.Length ? -1 : 1; }
+                return Math.Sign(string.CompareOrdinal(ta, tb));
+            }
+        }
+
+        /// <summary>
+        /// Sorts tree nodes by their text in the same natural order as keys.
+        /// </summary>
+        public class NodeSorter : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                TreeNode a = x as TreeNode, b = y as TreeNode;
+                return DictSort.CompareKeys(a == null ? null : a.Text, b == null ? null : b.Text);
             }
         }
 
@@ -93,7 +163,8 @@
             }
         }
         /// <summary>
-        /// Moves Entry
+        /// Moves Entry, then sorts the list so the moved entry sits at its new number
+        /// instead of at the end.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="offset"></param>
@@ -117,12 +188,14 @@
                 }
             }
             dict.Add((index + offset).ToString(), val);
+            SortDic(ref dict);
         }
 
         /// <summary>
         /// Shifts keys from the highest numeric key (at least Count-1) down to index up by one
         /// before adding. It goes from the top down so no renamed key collides with one not yet
-        /// moved. Missing keys are skipped, and the list is sorted again afterwards.
+        /// moved. Missing keys are skipped, and the list is sorted again afterwards, with numbered
+        /// keys in numeric order.
         /// </summary>
         public static void InsertEntry(int index, object val, ref PropertyList dict)
         {
@@ -148,10 +221,12 @@
 
         /// <summary>
         /// Lists each section that col names by the Name it holds; a node's Tag is the section id.
+        /// Nodes are sorted in natural order, so "Attack 2" comes before "Attack 10".
         /// </summary>
         public static void ListSections(TreeView tree, PropertyList col, AIFile file)
         {
             tree.Nodes.Clear();
+            tree.TreeViewNodeSorter = new NodeSorter();
             foreach (IniConfig.Property item in col)
             {
                 string id = EraseComment(item.Value);
